Loading registration history into a collection that already holds entries leaves the old ones in place and appends the new ones, so reading the same XML twice doubles every registration in navigation and output. A load that breaks off on a bad entry is worse: the collection keeps the old entries, part of the new ones and one half-read entry. A load should leave exactly the registrations of the given element, none if it has none. If it fails, the earlier entries should be back in their old order and the exception should still reach the caller.

LoadFrom goes over the "登記" children of the element it receives, calls AddNewToukiRireki for each and lets the new entry read its own child. Nothing empties _items beforehand. The comment above the loop admits it: a second call duplicates the entries unless Clear is called first. That puts the burden on every caller, and a caller who forgets gets no exception, only a list that is wrong.

The effect is easy to follow with values. Suppose an element has two children with rank numbers "1" and "2", and it is loaded twice. After the first call the list is 1, 2. After the second it is 1, 2, 1, 2, with four items, and the entry at index 1 is directly followed by a fresh "1" at index 2. Under the new behaviour the second call leaves two items, both from the second reading, and the "2" is the last one.

This matters because position carries meaning here. The header says that navigation locates an entry with IndexOf and steps to the neighbouring position, and that the output methods walk the entries in list order. I know that an entry asks its parent collection for its next and previous neighbour by passing itself, so a doubled list gives the last entry of the old reading a successor that is really the first registration of the new one. The output would carry each registration twice.

The second weakness is in the same loop. The entry joins the list before rireki.LoadFrom reads it, so an exception from that call leaves it there half read. With the list holding 1, 2 and a new element of three children whose second cannot be parsed, the present code ends with four items: the two old ones, the first new one and the broken one. Simply clearing at the start would end with two items, one good and one broken, and the old data gone. That is arguably a worse trade, so replacing the contents and surviving a failure belong together.

I therefore copy the current entries to an array, clear the list, and run the loop inside a try. If anything throws, the copy goes back into the list and the exception is rethrown with a bare throw, so its type and stack trace still reach the caller. In the example above the list is 1, 2 again, and they are the same objects as before, so references held elsewhere still resolve through IndexOf to indexes 0 and 1.

The obvious alternative is to build the new entries in a separate list and swap it in at the end. I decide against it because each entry is constructed with a reference to this collection, and while it reads its XML it probably may ask the collection about itself or its neighbours. Today it is already in the list at that moment. Keeping AddNewToukiRireki in the loop preserves that, whereas a detached list would make IndexOf answer -1 during parsing.

Another option is to swap the _items reference for a new List and put the old reference back on failure. That also works, but a foreach started before the load would then carry on over the abandoned list without noticing. Changing the one list in place keeps the InvalidOperationException that the enumerator comment describes. I make the field readonly so that this choice is stated in the code, and I extend the comment to say that loading counts as such a change, even when it fails and the old entries come back.

A few edges follow. An element without any "登記" child now empties the collection, where today it leaves the list untouched; that is the correct reading of a load that replaces, since the document says there are no registrations. A null element still fails with a NullReferenceException when Elements is called, but that happens inside the try, so the earlier entries are restored. A first load into an empty collection gives the same entries in the same order as now.

The one change a caller can trip over is deliberate accumulation. Code that calls LoadFrom on two elements in order to join them, or that adds an entry by hand before loading, loses the earlier part from now on. I do not expect this, because the present comment treats the duplication as something to be avoided, but the call sites still have to be checked. Callers that already call Clear first get the same result as today on success; on failure they get back the empty list they created.

Entries that a successful load pushes out behave like entries removed by Clear. IndexOf returns -1 for them, and the comment in Clear already says that the navigation methods then return null. I mention this at IndexOf as well, because someone holding an entry across a reload will look there first. The header also needs correcting: it says that items enter only through AddNewToukiRireki, and restoring puts existing entries back by a second route.

The restoring itself goes into a small private method next to the field, so LoadFrom reads as load or put back. It clears whatever the failed load has appended and adds the saved entries in their saved order. It works on the existing entry objects and does not construct any, so nothing held by an earlier entry is parsed again or lost by this class.

Tests should pin three things. Loading the same element twice leaves as many entries as the element has children, in document order. Loading an element without registrations after a filled one leaves the collection empty. And loading one whose second child makes the entry throw has to surface that exception and leave the previous entries, checked by reference and by index. For the last case I still need to find an input that an entry really rejects, since that depends on its own parsing.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of registration history entries (TkrToukiRireki) in a private list, while
  * subclasses supply the section flag, property data, annotation flag and owning entity. Items
- * enter the list only through AddNewToukiRireki, which LoadFrom calls once per "登記" child element,
- * so list order follows document order. The navigation methods locate an entry with IndexOf and
+ * enter the list through AddNewToukiRireki, which LoadFrom calls once per "登記" child element, so
+ * list order follows document order. LoadFrom replaces whatever the list held before. If it fails,
+ * RestoreItems puts the earlier entries back in their old order and the exception goes on to the
+ * caller. The navigation methods locate an entry with IndexOf and
  * step to its neighbouring list position. The two output methods walk the entries in list order
  * and leave the per-entry XML to each entry.
  */
@@ -95,7 +97,9 @@
         public Int32 IndexOf(TkrToukiRireki rireki)
         {
             // A null argument returns -1 directly. Otherwise List.IndexOf returns the first
-            // position of the entry, or -1 if the collection does not hold it.
+            // position of the entry, or -1 if the collection does not hold it. An entry that a
+            // later LoadFrom has replaced is no longer held; after a failed LoadFrom the earlier
+            // entries have their old positions again.
             if (rireki == null) return -1;
 
             return _items.IndexOf(rireki);
@@ -141,15 +145,30 @@
 
         /// <summary>
         /// 登記履歴をXMLから解析する。
+        /// 既存の登記は、読み込んだ登記に置き換わる。
+        /// 解析に失敗した場合は、呼び出し前の登記に戻してから例外を投げる。
         /// </summary>
         public void LoadFrom(XElement xToukiCollection)
         {
-            // Items are appended without clearing, so calling this twice duplicates the entries
-            // unless Clear is called first.
-            foreach (XElement elt in xToukiCollection.Elements("登記"))
-            {
-                TkrToukiRireki rireki = AddNewToukiRireki();
-                rireki.LoadFrom(elt);
+            // The earlier entries are kept aside until every new entry has been read.
+            TkrToukiRireki[] previousItems = _items.ToArray();
+            Clear();
+
+            try
+            {
+                // Each entry is already in the list while it reads its own element, so it can be
+                // located with IndexOf during parsing.
+                foreach (XElement elt in xToukiCollection.Elements("登記"))
+                {
+                    TkrToukiRireki rireki = AddNewToukiRireki();
+                    rireki.LoadFrom(elt);
+                }
+            }
+            catch
+            {
+                // Drops the entries read so far, including the half-read one.
+                RestoreItems(previousItems);
+                throw;
             }
         }
 
@@ -186,7 +205,8 @@
         public void Clear()
         {
             // Entries still referenced elsewhere are no longer found by IndexOf, so the navigation
-            // methods return null for them.
+            // methods return null for them. LoadFrom calls this before it reads the new entries,
+            // so the same holds for the entries it replaces.
             _items.Clear();
         }
 
@@ -194,14 +214,26 @@
         /// <summary>
         /// 内部要素
         /// </summary>
-        private List<TkrToukiRireki> _items = new List<TkrToukiRireki>();
+        private readonly List<TkrToukiRireki> _items = new List<TkrToukiRireki>();
+
+        /// <summary>
+        /// 内部要素を、退避しておいた登記に戻す。
+        /// </summary>
+        private void RestoreItems(TkrToukiRireki[] previousItems)
+        {
+            // The same entry objects go back in the same order, so references held elsewhere stay
+            // valid.
+            _items.Clear();
+            _items.AddRange(previousItems);
+        }
 
         #region IEnumerable<TkrToukiRireki> メンバ
 
         public IEnumerator<TkrToukiRireki> GetEnumerator()
         {
             // Adding or clearing during a foreach makes the List enumerator throw
-            // InvalidOperationException.
+            // InvalidOperationException. LoadFrom always clears the list, so calling it during a
+            // foreach has the same effect, even if it fails and the earlier entries are restored.
             return _items.GetEnumerator();
         }
 
